For this colour model, every supply that is still typed Other ends up as a photoconductor, and the drum tags r1 to r4 also match inside longer tokens. A part described as "Transfer roller (R10)" is therefore reported as a black drum. Give code that creates the reader for this model a way to ask for stricter treatment: tags count only as whole words, and an Other entry changes type only when its description points to a drum or photoconductor. Without that request, supply results must stay exactly as they are, so existing monitoring does not shift.

The supplies loop does two things after the base class has filled the list. It sets `ColorantValue` from words in the description, and then it turns anything typed `SupplyType.Other` into `SupplyType.PhotoconductorUnit`. Both steps are broad guesses. They suit a list where the only untyped entries are the four drums, and they go wrong as soon as the device also lists a roller, a fuser or a waste container that has no type of its own.

The tag checks are the first cause. Each one lowercases the description and calls `Contains` with "r1", "r2", "r3" or "r4", and the comment above the checks already admits that "r1" matches inside longer tokens. A tag with two digits such as R10 is enough to trigger it, and so is any word that ends in r and is followed directly by a digit from 1 to 4. The second cause is the type rule, which looks at nothing but the current type, as its own comment says.

Take "Transfer roller (R10)" typed Other. Today the lowercase text contains "r1", so `ColorantValue` becomes "Black", and the type becomes `PhotoconductorUnit`. Anyone reading the result sees a black drum that does not exist. With the stricter mode on, the character after "r1" is another digit, so there is no word boundary and the tag does not count. None of the four colour words occurs either, so the colorant stays as the base class set it. The text contains neither "drum" nor "photoconductor" and has no whole tag, so the type stays Other.

Take "Black drum (R3)" typed Other as the opposite case. Today the black check sets "Black", the r3 check then overrides it with "Magenta", and the type becomes `PhotoconductorUnit`. In the stricter mode the brackets around R3 are word boundaries, so the tag still counts, the colour is still "Magenta" and the type still changes. The order of the checks and the rule that the last match wins are deliberate in the existing comment, and I leave both alone.

I could simply tighten the rules for everyone, but that would change what is reported for devices already being monitored. A drum described only as "Imaging unit" would stop being a photoconductor, and I cannot tell from this code how often such text occurs. So the stricter reading has to be chosen by the caller, and the default has to produce the same colours and types as now.

The natural place for the choice is construction, because the class already receives its device there and the loop runs later through an override that takes no arguments. The program creates this reader with the printer device alone, so that constructor keeps its exact signature and passes `false` on to a second one. I prefer a second constructor to an optional parameter because the one-argument form then still exists as such, for compiled callers too. The assignment and the debug message move under the two-argument constructor, and since the short form chains to it, the message is still written once per object.

For the tags I use a regular expression with `\b` on both sides, which brings in `System.Text.RegularExpressions`. Splitting the description on spaces and punctuation would also work, but it needs a list of separators that somebody has to keep complete. The boundary has one limit worth knowing: an underscore counts as a word character, so "drum_r1" does not carry a whole tag. That entry still changes type through the word "drum", but it gets no colour from the tag.

Two small private methods hold the decision, so the loop keeps its shape. `HasDrumTag` answers for one tag and falls back to the plain `Contains` when strict matching is off. `IsPhotoconductor` returns true at once when strict matching is off, which gives today's unconditional conversion. Otherwise it looks for "drum", "photoconductor" or any whole tag from r1 to r4. The words are matched as substrings on purpose, so "Drums" also qualifies. The price is that something like "Drum cleaner" would qualify too, which is no worse than now.

The colour words stay substring matches in both modes. They are long enough that accidental hits are unlikely, and the gap I want to close concerns the two-character tags and the type rule. Three comments need to follow the behaviour: the file header, the note about substring matching, and the one saying that every Other entry is converted whatever its description says.

A test should pin both modes with the same inputs. "Transfer roller (R10)" typed Other gives Black and `PhotoconductorUnit` by default, and keeps its colorant and type in strict mode. "Black drum (R3)" gives Magenta and `PhotoconductorUnit` in both. An entry such as "Imaging unit" typed Other is worth adding, because it converts by default and stays Other in strict mode, which is exactly the trade-off a caller accepts by asking for it.

@@ -1,8 +1,11 @@
 /*
  * Adjusts base-loaded supplies and counters for a colour multifunction model with fixed capability
  * flags. Supplies get colorant names from keywords in their descriptions, and entries typed Other
- * become photoconductor units. The input counter keeps only its total.
+ * become photoconductor units. On request, drum tags count only as whole words and an entry typed
+ * Other changes type only when its description points to a photoconductor. The input counter keeps
+ * only its total.
  */
+using System.Text.RegularExpressions;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -12,9 +15,19 @@
 
 public class XeroxWorkCenter7775 : XeroxStatistics
 {
+    private readonly bool strictDrumMatching;
+
     public XeroxWorkCenter7775(PrinterDevice printerDevice)
+        : this(printerDevice, false)
+    {
+    }
+
+    // With strictDrumMatching set, the r1 to r4 tags must stand as whole words, and supplies typed
+    // Other stay Other unless their description points to a photoconductor.
+    public XeroxWorkCenter7775(PrinterDevice printerDevice, bool strictDrumMatching)
     {
         this.printerDevice = printerDevice;
+        this.strictDrumMatching = strictDrumMatching;
         AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
     }
 
@@ -27,7 +40,7 @@
             // The colour checks are not exclusive: all eight run in order and the last match wins,
             // so the r1 to r4 tags override colour words. Example: a description containing
             // "black" and "r3" ends as Magenta. Matching is by substring, so "r1" also matches
-            // inside longer tokens.
+            // inside longer tokens, unless strict drum matching asks for the tags as whole words.
             if (supply.Description.ToLower().Contains("black"))
             {
                 supply.ColorantValue = "Black";
@@ -45,31 +58,56 @@
             {
                 supply.ColorantValue = "Yellow";
             }
-            if (supply.Description.ToLower().Contains("r1"))
+            if (HasDrumTag(supply.Description, "r1"))
             {
                 supply.ColorantValue = "Black";
             }
 
-            if (supply.Description.ToLower().Contains("r2"))
+            if (HasDrumTag(supply.Description, "r2"))
             {
                 supply.ColorantValue = "Cyan";
             }
-            if (supply.Description.ToLower().Contains("r3"))
+            if (HasDrumTag(supply.Description, "r3"))
             {
                 supply.ColorantValue = "Magenta";
             }
 
-            if (supply.Description.ToLower().Contains("r4"))
+            if (HasDrumTag(supply.Description, "r4"))
             {
                 supply.ColorantValue = "Yellow";
             }
-            // Any entry the base left as Other becomes a photoconductor, whatever its description
-            // says.
-            if (supply.Type == SupplyType.Other)
+            // By default any entry the base left as Other becomes a photoconductor, whatever its
+            // description says. Strict drum matching converts only those that point to one.
+            if (supply.Type == SupplyType.Other && IsPhotoconductor(supply.Description))
             {
                 supply.Type = SupplyType.PhotoconductorUnit;
             }
         }
+    }
+
+    private bool HasDrumTag(string description, string tag)
+    {
+        var text = description.ToLower();
+        if (!strictDrumMatching)
+        {
+            return text.Contains(tag);
+        }
+
+        // Whole words only: "(r1)" counts, "r10" does not.
+        return Regex.IsMatch(text, $@"\b{tag}\b");
+    }
+
+    private bool IsPhotoconductor(string description)
+    {
+        if (!strictDrumMatching)
+        {
+            return true;
+        }
+
+        var text = description.ToLower();
+        return text.Contains("drum")
+            || text.Contains("photoconductor")
+            || Regex.IsMatch(text, @"\br[1-4]\b");
     }
 
     public override void LoadCountersList()
